A batch answer is tied to its questions only by request name, and each output is an untyped object. Every caller therefore has to loop over the outputs, compare names and convert the data itself, and nothing reveals that an entry got no output at all.

We want to read an output by its request name as the model we expect, with a clear failure when the name is missing or ambiguous. We also want to learn which entries of a batch went unanswered, and to get a batch of just those to send again. Existing callers and the JSON must stay as they are.

The batch types carry the data faithfully but stop there. An output has a RequestName and a RequestOutputData declared as object, and the response exposes its outputs as a bare array. The only link back to an input is the request name, which the batch constructor fills from item.GetAlias(). Everything that link is good for, such as finding an output, converting it or noticing that it is absent, is left to whoever holds the response.

The book service client shows what that costs. It awaits the batch, checks that response.RequestList is not null and then loops over the outputs. A loop of that shape handles whatever arrives and says nothing about what does not. If an output is absent, the loop body simply never runs for it, and the resulting model probably stays null or empty without any sign of why.

The conversion is awkward for a second reason. Because RequestOutputData is typed as object, Json.NET stores a JSON object or array there as a JToken, and a plain whole number as a boxed long. A caller has to know those details to get at the data. Casting a boxed long straight to int throws an InvalidCastException, which is a poor way to learn how a serializer represents numbers.

I put the conversion on MultipleRequestOutputResponse, since that class owns the untyped value. ReadAs returns default(T) for null data, returns the stored instance when it is already a T, and otherwise goes through a JToken. Wrapping a plain value with JToken.FromObject lets one ToObject call cover both shapes. A caller that loops over the outputs for its own reasons can use this method without adopting the lookup by name.

Finding by name belongs on the response. GetOutputs gives every output with the requested name, in the order of the array, and an empty list when the array is null or nothing matches. ReadOutput builds on it for the ordinary case of exactly one output. It throws KeyNotFoundException for none and InvalidOperationException for several, and both messages include the name. A quiet default would bring back the very problem I want to remove.

Working out what is missing needs the inputs, so it belongs on MultipleRequestServerRequest, which is the only side that knows what was asked. GetUnanswered takes the response and returns the entries without an output, in batch order. I considered comparing two counts, but that only says that something is missing. It cannot say which entry, and it misleads if one name is answered twice while another is not answered at all.

Repeated names need a deliberate rule, because nothing in the mapping from GetAlias() makes them unique. If two entries are both called "books" and a single output for "books" comes back, I cannot tell which entry it answers. Picking the first would be a guess, and a wrong guess would drop the other one silently. So GetUnanswered reports both entries whenever a name has fewer outputs than entries, and neither once the numbers match.

I do not reject repeated names when the batch is built. Such a batch is accepted today, and a caller that loops over all outputs may be content with it, so a new exception there would break working code. Instead the comment on the input entry's constructor says that names should differ within a batch and what happens otherwise. The failure appears only in ReadOutput, where a single answer is requested and cannot be given.

CreateFollowUp turns the unanswered entries into a new batch with the same RequestMode and OutputCompressLevel. The existing constructor cannot serve here, because it takes ServerRequest items and maps them, while these entries are mapped already. A private constructor accepts them directly and sets RequestCount from the list, so the count cannot disagree with the contents. Keeping it private leaves the public way of building a batch as it is.

A missing output does not prove that the entry was never carried out, since the server may have acted and the output may have been lost. For that reason CreateFollowUp only builds the batch, and its comment leaves the decision to send with the caller. When everything is answered it returns a batch with RequestCount 0 instead of null, so a caller can test that number before sending anything.

Take a batch with the names "books", "bundle" and "collection", and a response with outputs for "bundle" and "books" in that order. With the present types, a loop sees two outputs and the absence of "collection" goes unremarked. With the new methods, reading "books" finds its output despite the different position, and reading "collection" throws with the message "The response holds no output for request 'collection'." GetUnanswered returns that one entry, and the follow-up batch has RequestCount 1.

For the conversion, take an output whose JSON data is the number 3. Today RequestOutputData holds a boxed long, so a cast to int fails at run time. ReadAs<int>() sees that the value is not an int, wraps it in a token and returns 3, while ReadAs<long>() returns the stored value directly. Data that cannot become a T still ends in an exception from Json.NET, which I let through because it describes the mismatch better than I could.

The wire format must not move, and this is why every public member I add is a method and not a property. Json.NET would serialize a public property such as a list of unanswered entries, and the server would then receive a field it does not expect. Methods are ignored by the serializer. RequestList keeps its type and its request_list attribute on both sides, so existing loops over the array compile and behave as they do now.

Tests should pin down the pairing first: outputs in a different order from the inputs, a missing name, a null RequestList that leaves the whole batch unanswered, and a shared name with one output and then with two. For ReadAs I would cover a JSON object, a plain number read as int, null data and an instance already of the requested type. A last test should serialize a follow-up batch and check that its fields are the same four as in an ordinary one.

@@ -2,6 +2,8 @@
 {
     using valtara.DataAccess.WebService.Base;
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -12,7 +14,8 @@
     {
         /// <summary>
         /// One entry in a batched call. request_name is the key used to match this entry to its
-        /// output.
+        /// output, so names should differ within a batch: outputs that share a name cannot be told
+        /// apart, and reading a single output by that name fails.
         /// </summary>
         public MultipleRequestInputRequest(string request_name, string request_input_api, string request_input_method, object request_input_data)
         {
@@ -78,6 +81,28 @@
         [JsonProperty("request_output_data")]
         public object RequestOutputData { get; set; }
         #endregion
+
+        /// <summary>
+        /// Reads the output as the response model of the API that was called. Null data gives the
+        /// default of T; data that does not fit T throws the exception of Json.NET.
+        /// </summary>
+        public T ReadAs<T>()
+        {
+            if (this.RequestOutputData == null)
+            {
+                return default(T);
+            }
+
+            if (this.RequestOutputData is T typed)
+            {
+                return typed;
+            }
+
+            // Json.NET stores a JSON object or array here as a JToken. A plain value, such as a
+            // boxed long, has to be wrapped before it can be converted.
+            JToken token = (this.RequestOutputData as JToken) ?? JToken.FromObject(this.RequestOutputData);
+            return token.ToObject<T>();
+        }
     }
 
     ///<summary>
@@ -106,6 +131,17 @@
             }
         }
 
+        /// <summary>
+        /// Builds a batch from entries that are already mapped; the count is taken from the list.
+        /// </summary>
+        private MultipleRequestServerRequest(string requestMode, int outputCompressLevel, List<MultipleRequestInputRequest> requestList)
+        {
+            this.RequestMode = requestMode;
+            this.OutputCompressLevel = outputCompressLevel;
+            this.RequestCount = requestList.Count;
+            this.RequestList = requestList;
+        }
+
         #region Http Parameters
         /// <summary>
         /// Request mode, 0 = Async (Default), 1 = Sync, 2 = Atomic
@@ -131,6 +167,29 @@
         [JsonProperty("request_list")]
         public List<MultipleRequestInputRequest> RequestList { get; set; }
         #endregion
+
+        /// <summary>
+        /// Entries that got no output in the response, in batch order. When a shared name has fewer
+        /// outputs than entries, all entries with that name are returned, because it is not known
+        /// which of them was answered.
+        /// </summary>
+        public List<MultipleRequestInputRequest> GetUnanswered(MultipleRequestServerResponse response)
+        {
+            ILookup<string, MultipleRequestInputRequest> entriesByName = this.RequestList.ToLookup(entry => entry.RequestName);
+            return this.RequestList
+                .Where(entry => response.GetOutputs(entry.RequestName).Count < entriesByName[entry.RequestName].Count())
+                .ToList();
+        }
+
+        /// <summary>
+        /// Builds a batch of the unanswered entries with the same mode and compression. Its
+        /// RequestCount is 0 when everything was answered. An entry without output may still have
+        /// been carried out, so whether to send the batch is up to the caller.
+        /// </summary>
+        public MultipleRequestServerRequest CreateFollowUp(MultipleRequestServerResponse response)
+        {
+            return new MultipleRequestServerRequest(this.RequestMode, this.OutputCompressLevel, this.GetUnanswered(response));
+        }
     }
 
     ///<summary>
@@ -167,5 +226,40 @@
         [JsonProperty("request_list")]
         public MultipleRequestOutputResponse[] RequestList { get; set; }
         #endregion
+
+        /// <summary>
+        /// All outputs with the given request name, in response order. Empty when there are none or
+        /// when the response has no list.
+        /// </summary>
+        public List<MultipleRequestOutputResponse> GetOutputs(string requestName)
+        {
+            var outputs = new List<MultipleRequestOutputResponse>();
+            if (this.RequestList != null)
+            {
+                outputs.AddRange(this.RequestList.Where(output => output.RequestName == requestName));
+            }
+
+            return outputs;
+        }
+
+        /// <summary>
+        /// Reads the one output with the given request name as T. Throws when the response holds no
+        /// output with that name, or more than one.
+        /// </summary>
+        public T ReadOutput<T>(string requestName)
+        {
+            List<MultipleRequestOutputResponse> outputs = this.GetOutputs(requestName);
+            if (outputs.Count == 0)
+            {
+                throw new KeyNotFoundException("The response holds no output for request '" + requestName + "'.");
+            }
+
+            if (outputs.Count > 1)
+            {
+                throw new InvalidOperationException("The response holds more than one output for request '" + requestName + "'.");
+            }
+
+            return outputs[0].ReadAs<T>();
+        }
     }
 }
